Pressing the delete button in the program-end dialog removes the program from the machine on the first press. A stray touch at the end of a run is enough, and the operator gets no chance to take it back. Deleting should need a second, deliberate press, and the button itself should show clearly that it is waiting for one. An accidental double-click must not count as both presses. If nothing follows within about five seconds, or the operator picks another action or closes the dialog, the request should lapse. The other actions should keep working with one press.

The delete handler calls App.NcFileManager.DeletePrgInf(true) as its very first statement, then sets m_timerClose to 1000 and raises m_bRequestClose. Nothing stands between the press and the deletion. The one second that follows only delays hiding the dialog; by then the program information is already gone, so the delay looks like a grace period but gives the operator no way back.

I want the first press to announce the intention and the second to carry it out. The obvious alternative is a MessageBox with yes and no, but a modal box inside a dialog the operator is already answering adds another window. It would also sit open indefinitely while the cyclic Run method may go on requesting a close underneath it. The form already works with flags and TclTimer instances that Run evaluates, so a waiting state built from the same parts fits better and can expire by itself.

The state is one flag, m_bDeleteConfirm, and two timers. m_timerDeleteConfirm gets 5000 and bounds how long the request stays open. m_timerDeleteLock gets 500 and covers the double-click: without it, two quick clicks would arrive as first and second press and the new step would protect nothing. I use a separate timer and only compare it with zero, which is how the close timer is already treated, so I need not rely on what intermediate values of Time mean.

Take a single press at time zero. Under the present lines DeletePrgInf(true) runs at once and the close is requested. Under the new lines the handler finds m_bDeleteConfirm false, calls ArmDelete and returns: nothing is deleted, no close is requested, and the button turns Firebrick with the caption "Zum Löschen erneut drücken". If the operator walks away, the next Run after the 5000 have elapsed restores the button, and the program is still in the machine.

Now take a second press. At 200 after the first, m_timerDeleteLock still reads non-zero, so the handler returns and the request simply stays open; the ignored press does not extend it. At 2000 the lock has run out, so DisarmDelete restores the button and the existing three statements run exactly as before: deletion, 1000 on the close timer, close request. At 6000 the request has lapsed, and the press counts as a new first one. Today both the early and the late second press would simply call DeletePrgInf(true) again if the dialog were still open.

The position of the expiry check in Run matters. The line-number branch just above it can raise m_bRequestClose, and the comment just below says that requested closes are carried out there and that flags are cleared. If I checked at the top of Run, a close raised and completed within the same pass could slip by unseen, leaving the button armed on a hidden form. Sitting between the two, the check sees every close request before it is consumed.

That same condition, m_bRequestClose being set, also deals with the other actions. The reset handler ends by raising it, and the header comment describes closing in general as a request that Run carries out, so I do not need a separate call in every handler. One consequence is intended: pressing delete during the short wait after another choice arms the button only until the next Run, so a deletion can no longer be tacked onto a reset that is already closing the dialog. Today that press would delete immediately.

ShowHide needs its own call, because it can hide or show the form without going through a close request. Calling DisarmDelete right after the owner is set covers both directions, so a dialog reopened within five seconds starts with a normal delete button and needs two fresh presses. The method returns immediately when nothing is armed, which keeps it harmless on the ordinary path.

For the caption I store the button's current text when arming and put it back when disarming, rather than repeating the normal text in a second constant. That keeps the two from drifting apart, and it also survives a caption that is set elsewhere at run time. It does mean ArmDelete must never run while already armed, or it would store the question as the normal caption; the handler guarantees that by calling it only when the flag is false. The colour goes back to RoyalBlue, which has to match what the designer assigns to this button. I call Invalidate after both changes so that the repaint does not hinge on the control's own setters.

There is a small imprecision I accept: expiry is decided in Run, not in the handler, so a press in the gap between the timer reaching zero and the next pass still counts as confirmation. With a cyclic Run this is probably a fraction of a second and makes no practical difference to someone who is looking at a red button. Checking the timer in both places would duplicate the rule for little gain.

Callers notice one thing. CtrlExecute evaluates !App.NcFileEnd.Visible, so whatever depends on it waits a little longer when the operator chooses delete, because the dialog stays up until the second press. That is the same situation as an operator who has not decided yet, so it should need no change there. No public member changes its signature, and ShowHide still toggles as before.

A test should pin down that one press never reaches DeletePrgInf, that two presses within 500 do not either, and that a second press after the lock and before 5000 does so exactly once and requests the close. It should also check that the caption and colour return after expiry, after a reset press, and after hiding and reopening through ShowHide. The line-number close deserves its own case, since it can be raised and completed in one pass of Run and is the path that fixes where the check must sit.

@@ -4,6 +4,8 @@
  * button handlers arm flags and timers, and the cyclic Run method drives the control outputs and
  * performs the deferred hide. Because OnClosing always cancels, the form is never destroyed by
  * closing; Run hides it once a close has been requested and m_timerClose reads 0.
+ * Deleting takes two presses: the first one only arms the delete button, the second one deletes.
+ * An armed button falls back to normal after a while or as soon as a close is requested.
  */
 using CYNETIX;
 using S1274.Properties;
@@ -38,6 +40,26 @@
         /// completed reset.
         /// </summary>
         private bool m_bWaitResetPrgLineNbr = false;
+        /// <summary>
+        /// Time in which the second press on the delete button is accepted
+        /// </summary>
+        private const int DeleteConfirmTime = 5000;
+        /// <summary>
+        /// Time after the first press in which further presses are ignored, so that a double-click
+        /// does not count as a confirmation
+        /// </summary>
+        private const int DeleteLockTime = 500;
+        private const string DeleteConfirmText = "Zum Löschen erneut drücken";
+        private TclTimer m_timerDeleteConfirm = new TclTimer();
+        private TclTimer m_timerDeleteLock = new TclTimer();
+        /// <summary>
+        /// Set between the first and the second press on the delete button
+        /// </summary>
+        private bool m_bDeleteConfirm = false;
+        /// <summary>
+        /// Normal caption of the delete button, kept while it asks for the second press
+        /// </summary>
+        private string m_sDeleteText = "";
 		/// <summary>
 		/// Constructor
         /// </summary>
@@ -55,6 +77,8 @@
         public void ShowHide(Form frmOwner)
         {
             Owner = frmOwner;
+            // A delete request never outlives the showing in which it was made.
+            DisarmDelete();
             if (!this.Visible)
             {
                 // When vbStpPrgEnd is set the operator must pick one of the actions, so the close
@@ -99,6 +123,32 @@
 		{
         }
         // Private
+        /// <summary>
+        /// Let the delete button ask for a second press. Must only be called while not armed,
+        /// because the current caption is kept as the normal one.
+        /// </summary>
+        private void ArmDelete()
+        {
+            m_sDeleteText = m_btnPrgDelete.Text;
+            m_btnPrgDelete.Text = DeleteConfirmText;
+            m_btnPrgDelete.ColorOff = Color.Firebrick;
+            m_btnPrgDelete.Invalidate();
+            m_timerDeleteLock.Time = DeleteLockTime;
+            m_timerDeleteConfirm.Time = DeleteConfirmTime;
+            m_bDeleteConfirm = true;
+        }
+        /// <summary>
+        /// Withdraw a pending delete request and restore the delete button
+        /// </summary>
+        private void DisarmDelete()
+        {
+            if (!m_bDeleteConfirm)
+                return;
+            m_bDeleteConfirm = false;
+            m_btnPrgDelete.Text = m_sDeleteText;
+            m_btnPrgDelete.ColorOff = Color.RoyalBlue;
+            m_btnPrgDelete.Invalidate();
+        }
         private void AdjustItems()
         {
             m_lblInfo.Visible = App.Data.C2H.vbStpPrgEnd.Value;
@@ -139,6 +189,10 @@
                     m_bWaitResetPrgLineNbr = false;
                     m_bRequestClose = true;
                 }
+            // A delete request lapses when the second press fails to come or when a close has been
+            // requested. This has to stand before the hide below, which clears m_bRequestClose.
+            if (m_bDeleteConfirm && (m_timerDeleteConfirm.Time == 0 || m_bRequestClose))
+                DisarmDelete();
             // A close requested by a button, by OnClosing or by the line-number reset is only
             // carried out here, once the close timer has run out; both flags are cleared so the
             // next showing starts clean.
@@ -190,6 +244,16 @@
         }
         private void m_btnPrgDelete_Clicked(object sender, EventArgs e)
         {
+            // The first press only asks for confirmation, nothing is deleted yet.
+            if (!m_bDeleteConfirm)
+            {
+                ArmDelete();
+                return;
+            }
+            // Too soon after the first press, most likely a double-click.
+            if (m_timerDeleteLock.Time != 0)
+                return;
+            DisarmDelete();
             App.NcFileManager.DeletePrgInf(true);
             m_timerClose.Time = 1000;
             m_bRequestClose = true;
